The project generator labels its symbol with the plan type texts in the requested language and accepts a title, but the SVG generator offers neither. Its markup opens the svg element and goes straight to the drawing, so screen readers, browser tooltips and anyone handling several exported files cannot tell which symbol they have. Let callers of GenerateScaleableFdSymbolStream optionally supply a title and a language, and have the SVG carry that title and the same plan type description the project gets. Calls that supply neither must return the same markup as today.

GenerateScaleableFdSymbolStream takes function, submodule, part number, symbol name, plan type, application name, remark and scale. It has no parameter for a title or a language. The svg start tag is appended with a width, a height and the namespace declarations, and the next thing that happens is the OptionFlag7 switch that prepares the drawing. Nothing at that point says what the picture shows, although the plan type is in hand.

The project generator already produces exactly the text I want. It splits plan_type on comma, semicolon, space, tab and slash, looks each key up in DomainStringText, translates the hits with SharedResources.TransLang and joins them with a comma and a space. A null plan type falls back to _f3bdc_, and when no key matches, the raw plan_type string is used. All of that is written inline against circ.description, so the SVG path cannot reach it.

Copying the loop into the SVG method would work, but then the separators and both fallbacks would live in two places and could drift apart, and the whole point is that both outputs describe a symbol in the same words. So I move the logic into one private method that takes the plan type and the language and returns the text. The project generator assigns its result to circ.description, and the SVG generator writes it out. I keep it an instance method, because I would have to check whether DomainStringText and _f3bdc_ are static, and nothing is gained by making it static.

SVG has two standard elements for this, title and desc. A title that is the first child of the root names the whole document, and browsers commonly show it as a tooltip. The right place is therefore directly after the start tag, before any drawing output. That position also helps with failures: if the translation or the XML writing throws there, OptionFlag7 has not been touched yet, so no shared flag is left in the wrong state.

For the interface I add two optional string parameters at the end, title and lang, both defaulting to null. Existing source calls with eight arguments keep compiling and get no extra lines. I know that the assembling and exporting part of FTIdentCode creates an instance with a stream delegate; it probably calls this generator positionally, which trailing optional parameters leave valid. Assemblies compiled against the old signature need a rebuild, and a conversion of the method to a delegate type would need adjusting, so that is worth checking before release.

The two options are independent. A title alone gives only a title element, and a language alone gives only a desc element. I tie the description to the language because the text is made by TransLang, and I do not want to guess how it treats a null language. It also makes the default case simple: with both absent, or empty, nothing is written and the markup is what it is today.

Titles come from callers and can contain markup characters, so plain string concatenation would be wrong. System.Xml.Linq is already imported, and an XElement turned into a string escapes its content. The elements carry no namespace of their own in the text, so inside the svg element they fall under its default SVG namespace when parsed. A control character that XML forbids makes the conversion throw, and the method then ends in its usual tuple with "Internal exception occurred." That seems better than handing out a file no parser accepts.

Take plan type "A;B", where both keys exist and translate to textA and textB, with title "Pump & valve" and a language given. Today there is no way to pass the last two, and the start tag is followed directly by the drawing. With the new lines, the start tag is followed by <title>Pump &amp; valve</title> and then <desc>textA, textB</desc>. For the project generator the same plan type gives the description "textA, textB" both before and after, since the text is built by the same steps in the same order.

Take plan type "X/Y" with neither key known. The loop finds nothing, the trimmed text is empty, and the raw string "X/Y" becomes the description. That is the present project behaviour, and the desc element now says the same. A doubled separator such as "A;;B" yields an empty entry, which just misses the lookup. An empty plan type string gives an empty description, and so an empty desc element, which is harmless. The old code reassigned its plan_type parameter for the null case; now that happens only inside the shared method.

Tests should pin four things. An eight-argument call contains neither a title nor a desc element. A title with an ampersand comes back intact after the SVG is parsed as XML. A language yields a desc equal to the project circuit's description for the same plan type, including the unmatched case. Finally, title comes before desc, and both come directly after the root start tag.

@@ -1,7 +1,8 @@
 /*
  * Builds a generated symbol circuit from function, submodule, part number and plan type, then
  * either wraps it in a project, optionally based on a template file and its frame, or renders it
- * as an SVG string; a third method fetches a part number from a material service. Both generators
+ * as an SVG string, optionally labelled with a title and the plan type description; a third
+ * method fetches a part number from a material service. Both generators
  * start from GenerateIdentCodeCircuit, pass the circuit through _f3bf6_ and
  * AssignReferenceDesignations, and report failure through the Error element of the returned tuple
  * rather than by throwing. The SVG path draws through static state in SharedResources (SVG
@@ -52,30 +53,7 @@
 
                 FTCircuit circ = new FTCircuit(ftkb, clist);
                 circ.Components = circ.Clone(true, true, true);
-                circ.description = "";
-                if (plan_type == null)
-                {
-                    // A null plan type falls back to _f3bdc_ before splitting.
-                    plan_type = _f3bdc_;
-                }
-                // Plan types may be separated by comma, semicolon, space, tab or slash; e.g. "A;B"
-                // with both keys in DomainStringText gives "textA, textB" once the trailing ", "
-                // is trimmed, and empty entries from doubled separators just miss the lookup.
-                string[] plan_types = plan_type.Split(",; \t/".ToCharArray());
-                for (int pt = 0; pt < plan_types.Length; pt++)
-                {
-                    string plt = plan_types[pt];
-                    if (DomainStringText.TryGetValue(plt, out string ptv))
-                    {
-                        circ.description += SharedResources.TransLang(ptv, lang) + ", ";
-                    }
-                }
-                circ.description = circ.description.TrimEnd(", ".ToCharArray());
-                // When no key matched, the raw plan_type string becomes the description.
-                if (string.IsNullOrEmpty(circ.description))
-                {
-                    circ.description = plan_type;
-                }
+                circ.description = GetPlanTypeDescription(plan_type, lang);
 
                 circ._f2624_.SetDefault();
                 circ._f2624_.landscape = true;
@@ -230,9 +208,11 @@
 
         /// <summary>
         /// Returns SVG markup for the symbol drawn at scale times 10; the project returned by
-        /// AssignReferenceDesignations is not used further here.
+        /// AssignReferenceDesignations is not used further here. A non-empty title is written as
+        /// the title element of the SVG; a non-empty lang adds a desc element with the plan type
+        /// description in that language. Without them the markup has neither element.
         /// </summary>
-        public async Task<(string Str, string Error)> GenerateScaleableFdSymbolStream(string func, string submodule, string part_number, string symbol_name, string plan_type, string AppName, string remark, double scale)
+        public async Task<(string Str, string Error)> GenerateScaleableFdSymbolStream(string func, string submodule, string part_number, string symbol_name, string plan_type, string AppName, string remark, double scale, string title = null, string lang = null)
         {
             try
             {
@@ -281,6 +261,17 @@
                     // truncated: with caller scale 2, scale becomes 20 and ExportScaleX is 0.1, so
                     // a 150-wide extent gives 150 * 2 + 10 = 310.
                     SharedResources.SVG.AppendLine(string.Format(SharedResources.NumberFormat, "<svg width=\"{0:G}\" height=\"{1:G}\" version=\"1.1\" xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\">", (int)(((rect.X + rect.Width) * scale * SharedResources.ExportScaleX) + defScale), (int)(((rect.Y + rect.Height) * scale * SharedResources.ExportScaleX) + defScale)));
+
+                    // The title has to be the first child of the root to name the whole document;
+                    // XElement escapes markup characters in both texts.
+                    if (!string.IsNullOrEmpty(title))
+                    {
+                        SharedResources.SVG.AppendLine(new XElement("title", title).ToString());
+                    }
+                    if (!string.IsNullOrEmpty(lang))
+                    {
+                        SharedResources.SVG.AppendLine(new XElement("desc", GetPlanTypeDescription(plan_type, lang)).ToString());
+                    }
 
                     var saved_svg_flag = SharedResources.OptionFlag7;
                     // OptionFlag7 is saved and set for the drawing below, then restored once
@@ -336,6 +327,32 @@
         }
 
         /// <summary>
+        /// Returns the texts of the given plan types in the given language, joined with ", ".
+        /// </summary>
+        private string GetPlanTypeDescription(string plan_type, string lang)
+        {
+            if (plan_type == null)
+            {
+                // A null plan type falls back to _f3bdc_ before splitting.
+                plan_type = _f3bdc_;
+            }
+            string description = "";
+            // Plan types may be separated by comma, semicolon, space, tab or slash; e.g. "A;B"
+            // with both keys in DomainStringText gives "textA, textB" once the trailing ", "
+            // is trimmed, and empty entries from doubled separators just miss the lookup.
+            foreach (string plt in plan_type.Split(",; \t/".ToCharArray()))
+            {
+                if (DomainStringText.TryGetValue(plt, out string ptv))
+                {
+                    description += SharedResources.TransLang(ptv, lang) + ", ";
+                }
+            }
+            description = description.TrimEnd(", ".ToCharArray());
+            // When no key matched, the raw plan_type string becomes the description.
+            return string.IsNullOrEmpty(description) ? plan_type : description;
+        }
+
+        /// <summary>
         /// Returns the material service's part number, or null when no service pair is available or
         /// any step throws.
         /// </summary>
